The legacy menu's latest-result line does not fit itself to the screen. The ranking row and the selected team's flag scale with the screen, and the class summary says the latest result does too. In practice, its two flags are plain textures with a fixed size and its two scores are plain texts. On a screen of a different size or aspect they drift out of proportion with the ranking row beside them. The latest result should fit to the screen the same way the ranking row does. Its flags and scores should stay where they are now, and the menu element should still get the textures and texts it uses today.

Build has two ways of making the old screen elements. The ranking row goes through the Text and Texture helpers. Each helper creates the plain GUIText or GUITexture through SceneObjects.Element and then adds ExtendedGUIText, with a size of 0.1f, or ExtendedGUITexture, with a scale of (6, 6), on the same game object. The selected team's flag uses Texture as well. The latest result bypasses both helpers. HomeFlag and AwayFlag are bare SceneObjects.Element<GUITexture> calls sized 0.1f by 0.05f. HomeScore and AwayScore are bare SceneObjects.Element<GUIText> calls. None of the four gets a fitting component, so the result line is the one old element that ignores the screen. The class summary promises otherwise.

Text is the reason the result could not simply reuse the helpers. It hard-codes the vertical position to 0.4f, the height of the ranking row, and the result sits at 0.25f. Texture already takes both coordinates. So the first real change is to give Text a y argument, the same way Texture has one. The ranking row's three texts then pass their 0.4f explicitly. I keep that height and the result's 0.25f in two private constants, RowHeight and ResultHeight, so each line's four parts cannot drift apart vertically.

The ResultMenuElement fields take the plain GUITexture and GUIText, which the element probably writes its flags and scores into. I do not want to change what those fields receive. The helpers return the Extended components, but those sit on the same game object as the plain ones. Calling GetComponent<GUITexture>() or GetComponent<GUIText>() on the returned component hands the field exactly the kind of object it gets today, now with a fitting component beside it. The alternative is to change the field types on ResultMenuElement to the Extended classes. That reaches outside this scene and would ripple into whatever fills the result, so I avoid it.

While the result needs its own four-part construction, I move both lines out of Build. RankingRow builds the LeaderBoardRow object and its Title, Flag, Country and Score. LatestResult builds the LatestResult object and its two flags and two scores. Build then only assigns menu.LeaderBoard1 and menu.LatestResult from them. Before, Build interleaved the two lines: it created both parent objects first and then filled them. The new order creates the row object and its children, then the result object and its children. The root still gets LeaderBoardRow before LatestResult, and each line's children are created in the same order as before. So the hierarchy and the names under MenuElements come out unchanged.

Take HomeScore as a first example. Today it is a GUIText at (0.4, 0.25) with no ExtendedGUIText, so its font size does not respond to the screen. Afterwards it is a GUIText at the same (0.4, 0.25), made with the same 1, 1 size arguments, plus an ExtendedGUIText with size 0.1f. menu.LatestResult.HomeScore is still that GUIText. HomeFlag is the second example. Today it is an Element at (0.2, 0.25) sized 0.1f by 0.05f. Afterwards it is an Element at (0.2, 0.25) sized 1 by 1 with an ExtendedGUITexture scaled (6, 6), the same treatment as the ranking row's flag at (0.2, 0.4). Its final size now comes from the fitting component rather than the fixed 0.1f by 0.05f. This is the one visible difference, and it is the point of the task: the result flags match the ranking flag instead of keeping a size of their own.

The ranking row's values must not change. Title at 0.1f, Flag at 0.2f, Country at 0.45f and Score at 0.8f all stay at height 0.4f, which RowHeight carries. menu.SelectedTeamFlag keeps its existing Texture call at (0.5f, 0.1f).

One edge case is that ExtendedGUITexture probably computes the pixel inset from the texture it finds on its object. The result flags may have no texture until ResultMenuElement assigns one. The ranking row's flag is in the same position today and works that way, so I expect the result flags to behave the same. That still has to be checked on a device with a result loaded.

Nothing outside the scene needs to change. Build keeps its signature, so registering it as a scene by name and handing it to EngineHost.Build in the screen tests both work as before. Text and Texture are private, so giving Text the extra argument only affects calls inside this class. I update all of them.

A test built on the screen test setup should pin down four things. Each of HomeFlag, AwayFlag, HomeScore and AwayScore under LatestResult carries the matching Extended component. The ResultMenuElement fields point at the plain GUITexture or GUIText on those same objects. The result parts keep their x positions of 0.2, 0.4, 0.6 and 0.8 at height 0.25. The ranking row's parts are still at 0.4.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class LegacyMenuScene
 {
+    private const float RowHeight = 0.4f;
+    private const float ResultHeight = 0.25f;
+
     public static void Build()
     {
         // The flag shows the country picked in the country list; before any pick, the home team.
@@ -34,20 +37,40 @@
             title.Text = string.Empty;
         }
 
+        menu.LeaderBoard1 = RankingRow(root);
+        menu.LatestResult = LatestResult(root);
+        menu.SelectedTeamFlag = Texture(menu, "SelectedTeamFlag", 0.5f, 0.1f);
+    }
+
+    /// <summary>
+    /// The ranking row: position, flag, country and score side by side, each fitted to the screen.
+    /// </summary>
+    private static LeaderBoardMenuElement RankingRow(GameObject root)
+    {
         var row = SceneObjects.Object("LeaderBoardRow", root).AddComponent<LeaderBoardMenuElement>();
+
+        row.Title = Text(row, "Title", 0.1f, RowHeight);
+        row.Flag = Texture(row, "Flag", 0.2f, RowHeight);
+        row.Country = Text(row, "Country", 0.45f, RowHeight);
+        row.Score = Text(row, "Score", 0.8f, RowHeight);
+
+        return row;
+    }
+
+    /// <summary>
+    /// The latest result: both flags and both scores on one line, fitted to the screen like the ranking row.
+    /// The result keeps the plain texture and text of each part; the fitting components sit beside them.
+    /// </summary>
+    private static ResultMenuElement LatestResult(GameObject root)
+    {
         var result = SceneObjects.Object("LatestResult", root).AddComponent<ResultMenuElement>();
 
-        row.Title = Text(row, "Title", 0.1f);
-        row.Flag = Texture(row, "Flag", 0.2f, 0.4f);
-        row.Country = Text(row, "Country", 0.45f);
-        row.Score = Text(row, "Score", 0.8f);
-        result.HomeFlag = SceneObjects.Element<GUITexture>("HomeFlag", result.gameObject, 0.2f, 0.25f, 0.1f, 0.05f);
-        result.HomeScore = SceneObjects.Element<GUIText>("HomeScore", result.gameObject, 0.4f, 0.25f, 1, 1);
-        result.AwayScore = SceneObjects.Element<GUIText>("AwayScore", result.gameObject, 0.6f, 0.25f, 1, 1);
-        result.AwayFlag = SceneObjects.Element<GUITexture>("AwayFlag", result.gameObject, 0.8f, 0.25f, 0.1f, 0.05f);
-        menu.LeaderBoard1 = row;
-        menu.LatestResult = result;
-        menu.SelectedTeamFlag = Texture(menu, "SelectedTeamFlag", 0.5f, 0.1f);
+        result.HomeFlag = Texture(result, "HomeFlag", 0.2f, ResultHeight).GetComponent<GUITexture>();
+        result.HomeScore = Text(result, "HomeScore", 0.4f, ResultHeight).GetComponent<GUIText>();
+        result.AwayScore = Text(result, "AwayScore", 0.6f, ResultHeight).GetComponent<GUIText>();
+        result.AwayFlag = Texture(result, "AwayFlag", 0.8f, ResultHeight).GetComponent<GUITexture>();
+
+        return result;
     }
 
     private static T Gui<T>(Component parent, string name, float x, float y, float width, float height) where T : CyriTiaGUIBase
@@ -61,9 +84,12 @@
         return element;
     }
 
-    private static ExtendedGUIText Text(Component parent, string name, float x)
+    /// <summary>
+    /// A line of text that the element fits to the screen.
+    /// </summary>
+    private static ExtendedGUIText Text(Component parent, string name, float x, float y)
     {
-        var text = SceneObjects.Element<GUIText>(name, parent.gameObject, x, 0.4f, 1, 1).gameObject.AddComponent<ExtendedGUIText>();
+        var text = SceneObjects.Element<GUIText>(name, parent.gameObject, x, y, 1, 1).gameObject.AddComponent<ExtendedGUIText>();
 
         text.size = 0.1f;
 
